When the spell visuals are built at startup, the log can mislead and one failure can cost everything after it. Sight's "demister_ball not found" warning also appears when its wisp exists and is already set up, while a missing Ruwach wisp is never mentioned. The ice staff warning names only two of the six spells affected, and a source prefab lacking its expected component is either reported as missing or crashes the build. Warnings should state the real cause and every spell affected. An unexpected failure in one visual should be logged as an error naming it, while the others still get built.

Create builds nine things in a row: the Frost Diver projectile, two wisps and six staffs. Each is written as a plain statement, so an exception in any of them leaves the method and everything further down is never made. The comment above the Frost Diver call says it runs on its own so that a missing Dverger projectile does not stop the rest. That holds only for the missing prefab, which returns early with a warning. It does not hold for anything that throws.

There is a concrete way to throw in that very method. It checks that DvergerStaffIce_projectile exists, clones it, takes the Projectile component from the clone and writes to its fields without checking that the component is there. If the prefab exists but has no Projectile, the first field assignment is a null reference, and Sight, Ruwach and all six staffs are lost over a projectile that already has a documented fallback to the ice shard.

The Sight warning is wrong in a different way. Its condition joins two questions, whether the wisp exists and whether it still lacks its SightWisp component, and the else covers both. Suppose Create runs a second time and the palette hands back a wisp it has registered before, which is probably what happens when prefabs are reused. Then SightWisp is set, GetComponent finds the component, the condition is false and the log says "demister_ball not found: Sight has no wisp" although the wisp is fine. With the new lines the same input logs nothing: the warning hangs only on wispSource, and the component check decides only whether to add the component.

Ruwach has the opposite fault. It comes from the same demister_ball, yet when that prefab is missing its two ifs simply do nothing and the log mentions Sight alone. Since one missing source takes both wisps away, one warning that names both is the honest message, and there is no need for a second one.

For the staffs, the null test deliberately merges two cases, a missing StaffIceShards and one without an ItemDrop, and I keep that because the outcome is the same. The message should not merge them, though. For a prefab that exists but has no item data, the present text is "StaffIceShards not found: Fire/Lightning Bolt fall back to their own staffs", which sends the reader looking for the wrong problem. The new text starts with "StaffIceShards has no item data" in that case and keeps "StaffIceShards not found" for the other. It also adds Soul Strike, Jupitel, Holy Light and Water Ball, whose staffs are made from the same source just below and go missing too. I say only that they have no recoloured staff, because what each of those skills does instead is decided elsewhere.

To keep failures apart I want one small helper that takes a name and an action, runs it, and logs an error with the name and the full exception. The alternative is a single try around the whole of Create, but that would still lose everything after the first failure. Null checks before each possible fault inside the palette would be many, and would miss whatever I did not think of. Catching Exception broadly is acceptable here because each step is independent and the whole exception, stack included, goes to the log at error level, so nothing is hidden.

The wisp steps need care about when the property is set. Today SightWisp is assigned first and gets its component and light afterwards. If a step can now fail and the game carries on, a wisp with colours but no SightWisp component could be handed out for casting. So I build into a local and assign the property as the last statement. The staff lines need nothing similar, since the assignment there already happens only after Staff returns.

Leaving a property null after a failure is a state the callers know. Sight fails the cast with "Sight's wisp is missing", and Soul Strike tests SoulStrikeStaff for null before using it. I expect the Jupitel, Water Ball and Holy Light skills do the same, but that still has to be checked. Another thing to check is that whatever runs Create does not depend on seeing its exceptions, because they now end inside it.

Take a failure while the Lightning Bolt staff is being recoloured. Under the present lines FireBoltStaff is set and the other five stay null, with only a bare exception to explain it. Under the new lines the log has "Lightning Bolt's staff could not be made:" followed by the exception, LightningBoltStaff stays null, and Soul Strike, Jupitel, Holy Light and Water Ball are still built with the same palettes as before.

A test should pin down four cases: running Create twice with demister_ball present logs no wisp warning; a missing demister_ball gives one warning naming both spells; a DvergerStaffIce_projectile without a Projectile gives a warning and still leaves wisps and staffs built; and a throwing step leaves its neighbours intact. The hues, saturation limits, light values and build order all stay as they are, so a normal start gives the same visuals.

@@ -131,22 +131,30 @@
     {
         // Runs first and on its own, so a missing Dverger projectile does not stop the wisps or
         // staffs below.
-        CreateFrostDiverProjectile();
+        Attempt("Frost Diver's projectile", CreateFrostDiverProjectile);
         GameObject wispSource = PrefabManager.Instance.GetPrefab("demister_ball");
         if (wispSource)
         {
-            // Hue follows brightness: a colour of value 0.5 gets hue 0.02 and one of value 1 gets
-            // 0.04, with saturation held between 0.9 and 1.
-            SightWisp = new Palette("RO_Sight_", v => Mathf.Lerp(0f, 0.04f, v), 0.9f).Prefab(wispSource);
-        }
-
-        if (SightWisp && !SightWisp.GetComponent<SightWisp>()) SightWisp.AddComponent<SightWisp>();
-        else Plugin.Log.LogWarning("demister_ball not found: Sight has no wisp");
-        Lantern(SightWisp, new Color(1f, 0.72f, 0.42f));
-        // Ruwach has its own Palette and prefix, so it gets a separate clone of demister_ball
-        // rather than sharing Sight's.
-        if (wispSource) RuwachWisp = new Palette("RO_Ruwach_", _ => 0.58f, 0f, 0.25f, 1.3f).Prefab(wispSource);
-        if (RuwachWisp && !RuwachWisp.GetComponent<SightWisp>()) RuwachWisp.AddComponent<SightWisp>();
+            // Each wisp is assigned last, so one that failed half way is never handed out.
+            Attempt("Sight's wisp", () =>
+            {
+                // Hue follows brightness: a colour of value 0.5 gets hue 0.02 and one of value 1
+                // gets 0.04, with saturation held between 0.9 and 1.
+                GameObject wisp = new Palette("RO_Sight_", v => Mathf.Lerp(0f, 0.04f, v), 0.9f).Prefab(wispSource);
+                if (!wisp.GetComponent<SightWisp>()) wisp.AddComponent<SightWisp>();
+                Lantern(wisp, new Color(1f, 0.72f, 0.42f));
+                SightWisp = wisp;
+            });
+            // Ruwach has its own Palette and prefix, so it gets a separate clone of demister_ball
+            // rather than sharing Sight's.
+            Attempt("Ruwach's wisp", () =>
+            {
+                GameObject wisp = new Palette("RO_Ruwach_", _ => 0.58f, 0f, 0.25f, 1.3f).Prefab(wispSource);
+                if (!wisp.GetComponent<SightWisp>()) wisp.AddComponent<SightWisp>();
+                RuwachWisp = wisp;
+            });
+        }
+        else Plugin.Log.LogWarning("demister_ball not found: Sight and Ruwach have no wisp");
 
         // the bolt staffs are recoloured copies of the ice shard staff
         GameObject source = PrefabManager.Instance.GetPrefab("StaffIceShards");
@@ -155,26 +163,29 @@
         var staff = source ? source.GetComponent<ItemDrop>()?.m_itemData : null;
         if (staff == null)
         {
-            Plugin.Log.LogWarning("StaffIceShards not found: Fire/Lightning Bolt fall back to their own staffs");
+            string reason = source ? "StaffIceShards has no item data" : "StaffIceShards not found";
+            Plugin.Log.LogWarning($"{reason}: Fire/Lightning Bolt fall back to their own staffs; Soul Strike, Jupitel, Holy Light and Water Ball have no recoloured staff");
             return;
         }
 
         // Each palette clones the same staff under its own prefix, so the six staffs share no
         // projectile or material copy; the source prefab becomes their drop prefab.
-        FireBoltStaff = new Palette("RO_Fire_", v => Mathf.Lerp(0f, 0.09f, v), 0.85f).Staff(staff, source);
-        LightningBoltStaff = new Palette("RO_Lightning_", _ => 0.15f, 0.6f).Staff(staff, source);
-        SoulStrikeStaff = new Palette("RO_Soul_", _ => 0.92f, 0f, 0.18f, 1.25f).Staff(staff, source);
-        JupitelStaff = new Palette("RO_Jupitel_", _ => 0.6f, 0.15f, 0.7f, 1.2f).Staff(staff, source);
-        HolyLightStaff = new Palette("RO_Holy_", _ => 0.13f, 0.05f, 0.45f, 1.3f).Staff(staff, source);
-        WaterBallStaff = new Palette("RO_Water_", v => Mathf.Lerp(0.55f, 0.58f, v), 0.55f, 0.95f).Staff(staff, source);
+        Attempt("Fire Bolt's staff", () => FireBoltStaff = new Palette("RO_Fire_", v => Mathf.Lerp(0f, 0.09f, v), 0.85f).Staff(staff, source));
+        Attempt("Lightning Bolt's staff", () => LightningBoltStaff = new Palette("RO_Lightning_", _ => 0.15f, 0.6f).Staff(staff, source));
+        Attempt("Soul Strike's staff", () => SoulStrikeStaff = new Palette("RO_Soul_", _ => 0.92f, 0f, 0.18f, 1.25f).Staff(staff, source));
+        Attempt("Jupitel's staff", () => JupitelStaff = new Palette("RO_Jupitel_", _ => 0.6f, 0.15f, 0.7f, 1.2f).Staff(staff, source));
+        Attempt("Holy Light's staff", () => HolyLightStaff = new Palette("RO_Holy_", _ => 0.13f, 0.05f, 0.45f, 1.3f).Staff(staff, source));
+        Attempt("Water Ball's staff", () => WaterBallStaff = new Palette("RO_Water_", v => Mathf.Lerp(0.55f, 0.58f, v), 0.55f, 0.95f).Staff(staff, source));
     }
 
     static void CreateFrostDiverProjectile()
     {
         GameObject source = PrefabManager.Instance.GetPrefab("DvergerStaffIce_projectile");
-        if (!source)
-        {
-            Plugin.Log.LogWarning("DvergerStaffIce_projectile not found: Frost Diver uses the ice shard");
+        // Checked on the source, so nothing is cloned that could not be used as a projectile.
+        if (!source || !source.GetComponent<Projectile>())
+        {
+            string reason = source ? "DvergerStaffIce_projectile has no Projectile" : "DvergerStaffIce_projectile not found";
+            Plugin.Log.LogWarning($"{reason}: Frost Diver uses the ice shard");
             return;
         }
 
@@ -191,6 +202,22 @@
         projectile.m_statusEffect = "";
         PrefabManager.Instance.AddPrefab(new CustomPrefab(prefab, false));
         FrostDiverProjectile = prefab;
+    }
+
+    /// <summary>
+    /// Runs one step of Create. An exception is logged under the step's name and goes no further,
+    /// so the remaining visuals are still made and only the failed one is missing.
+    /// </summary>
+    static void Attempt(string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"{what} could not be made: {e}");
+        }
     }
 
     /// <summary>recolours prefabs, effects and materials to a hue and saturation range, keeping each copy it makes</summary>
